The base schema migration spells out every plugin table and index as its own hand-written block. `Up` has six near-identical table checks and four copies of the index code. `Down` repeats the table list by hand in reverse. Adding a table or an index means editing several places and keeping two orderings mirrored without any help from the code.

The plugin's tables and their non-clustered indexes should each be declared once. Creation should follow that declared order and removal should run in exactly the reverse order. The schema it produces, including every table name, index name and column, must stay exactly as it is today.

Today `Up` walks through six blocks. Each one asks `Schema.Table(GetTableName<T>()).Exists()` and, if the answer is no, calls `this.CreateTableIfNotExists<T>()`. After that come four index blocks. Three of them are the same single-column, ascending, non-clustered index on the submission table, with only the constant and the `nameof` changing. The fourth is a two-column index on the placement item table, built on `EntityTypeId` and then `EntityId`. `Down` walks the same six entity types in reverse and deletes each table that still exists, calling `GetTableName<T>()` twice per table.

Nothing here is wrong at runtime. The weakness is that the structure is the source of truth. The dependency order of the tables lives in `Up`, and its mirror image lives in `Down`, and nothing ties the two together. Someone adding a seventh entity could put it in `Up` and forget `Down`, or insert it at a different position in each. The index blocks differ only by data, yet each one is a full fluent chain that has to be copied and adjusted. That makes it easy to drop the `.WithOptions().NonClustered()` call or pair the wrong column with the wrong constant.

My plan is to declare the tables once, as an ordered array, and the indexes once, as an array of name, entity type and key columns. `Up` and `Down` then become loops over these declarations.

The tables are the awkward part. `CreateTableIfNotExists<T>()` is generic, so a plain `Type[]` cannot drive creation without reflection. Reaching for `MakeGenericMethod` just to call an extension method would be worse than the duplication it removes. Instead, each entry pairs the entity `Type` with a small `Action<SchemaMigration>` that performs the generic call. A private generic factory, `TableOf<T>()`, builds these pairs, so the array reads as a plain list of entity types.

`Up` takes the table name from the `Type` and keeps the same existence check before invoking the action. `Down` takes the same `Type` values and iterates the array from the last entry to the first. I use a reverse `for` loop rather than LINQ's `Reverse()`, so the file does not need another import. That also makes the reversal visible at a glance.

`GetTableName` needs a non-generic overload taking a `Type`. `NameCompatibilityManager.GetTableName(Type)` is already what the generic version calls, so the overload is a thin wrapper. The generic one now delegates to it rather than being dropped.

For the indexes I add a private helper, `CreateIndexIfNotExists(indexName, tableName, columns)`. It returns early when `Schema.Table(tableName).Index(indexName).Exists()`, which matches the current guard. Otherwise it starts the expression with `Create.Index(indexName).OnTable(tableName).WithOptions().NonClustered()` and then calls `OnColumn(column).Ascending()` once per column.

Putting `WithOptions().NonClustered()` before the columns rather than after is deliberate. The options syntax hands back the on-column syntax, and each `OnColumn` call adds another column to the same index definition on the same builder. Looping over the columns therefore needs no juggling of the different intermediate interface types that the original chains move through. Where the clustered flag is set in the chain does not change the resulting expression: it is still one non-clustered index whose columns are in the listed order.

I considered making the index helper generic over the entity type, the way the tables are. That adds nothing, because only the table name is needed and the `Type` already yields it.

I also thought about dropping the outer `Exists()` check on tables, since the extension's name suggests it already guards itself. I am keeping the check. It costs one query per table, and removing it would lean on behaviour of the extension that I would still have to confirm. The goal here is the same sequence of schema queries and expressions as now.

The order of the expressions the migration collects stays the same. The table creations are queued first, in the order `CustomForm`, `CustomFormField`, `CustomFormFieldValue`, `CustomFormPlacement`, `CustomFormPlacementItem`, `CustomFormSubmission`. Then come the index creations, with the placement item index first and the three submission indexes after it in their current order: `CustomFormId`, `CustomerId`, `CreatedOnUtc`.

Two examples show the effect. On an empty database, the current lines create all six tables and then `IX_ZENDATRA_CustomFormPlacementItem_Type_Entity` on `EntityTypeId` then `EntityId`, both ascending and non-clustered. The new loop does the same, because that entry's columns are listed as `nameof(CustomFormPlacementItem.EntityTypeId)` then `nameof(CustomFormPlacementItem.EntityId)`. On rollback, the current `Down` deletes `CustomFormSubmission` first and `CustomForm` last. The new loop starts at index 5 of the table array, which is `CustomFormSubmission`, and ends at index 0, `CustomForm`. Tables that are already absent are skipped in both versions.

The edge cases are the partially applied states. If some tables exist and others do not, only the missing ones get a creation expression, as today. If an index already exists, it is skipped. On a database where a table is only being created in this same run, the index check queries a table that is not there yet. That returns false, and the index expression is queued after the table's, exactly as the current blocks behave.

The static arrays reference the `const` index names and `nameof` expressions, so every identifier and column name stays identical. Nothing outside the migration depends on these private members. The only import needed is `System`, for `Type` and `Action`.

A test should pin down what this must not change. Running `Up` against an empty database should yield the same six tables and the same four index names with the same column lists and non-clustered flag. Running it a second time should add nothing. `Down` followed by `Up` should succeed, with `Down` removing tables in the reverse of creation order.

@@ -1,3 +1,4 @@
+using System;
 using FluentMigrator;
 using FluentMigrator.Builders.Create.Table;
 using MelveVo.Plugin.Misc.CustomForms.Domain;
@@ -23,6 +24,34 @@
     private const string CustomFormSubmissionCustomerIdIndexName = "IX_ZENDATRA_CustomFormSubmission_CustomerId";
     private const string CustomFormSubmissionCreatedOnUtcIndexName = "IX_ZENDATRA_CustomFormSubmission_CreatedOnUtc";
 
+    /// <summary>
+    /// Plugin tables in the order they must be created; they are removed in reverse order
+    /// </summary>
+    private static readonly (Type EntityType, Action<SchemaMigration> Create)[] _tables =
+    {
+        TableOf<CustomForm>(),
+        TableOf<CustomFormField>(),
+        TableOf<CustomFormFieldValue>(),
+        TableOf<CustomFormPlacement>(),
+        TableOf<CustomFormPlacementItem>(),
+        TableOf<CustomFormSubmission>()
+    };
+
+    /// <summary>
+    /// Non-clustered indexes of the plugin tables: index name, entity type and ascending key columns
+    /// </summary>
+    private static readonly (string Name, Type EntityType, string[] Columns)[] _indexes =
+    {
+        (CustomFormPlacementItemTypeEntityIndexName, typeof(CustomFormPlacementItem),
+            new[] { nameof(CustomFormPlacementItem.EntityTypeId), nameof(CustomFormPlacementItem.EntityId) }),
+        (CustomFormSubmissionCustomFormIdIndexName, typeof(CustomFormSubmission),
+            new[] { nameof(CustomFormSubmission.CustomFormId) }),
+        (CustomFormSubmissionCustomerIdIndexName, typeof(CustomFormSubmission),
+            new[] { nameof(CustomFormSubmission.CustomerId) }),
+        (CustomFormSubmissionCreatedOnUtcIndexName, typeof(CustomFormSubmission),
+            new[] { nameof(CustomFormSubmission.CreatedOnUtc) })
+    };
+
     #endregion
 
     #region Utils
@@ -32,7 +61,36 @@
     /// </summary>
     private static string GetTableName<T>() where T : BaseEntity
     {
-        return NameCompatibilityManager.GetTableName(typeof(T));
+        return GetTableName(typeof(T));
+    }
+
+    /// <summary>
+    /// Get the real table name of the specified entity type
+    /// </summary>
+    private static string GetTableName(Type entityType)
+    {
+        return NameCompatibilityManager.GetTableName(entityType);
+    }
+
+    /// <summary>
+    /// Describe a plugin table by its entity type and the way to create it
+    /// </summary>
+    private static (Type EntityType, Action<SchemaMigration> Create) TableOf<T>() where T : BaseEntity
+    {
+        return (typeof(T), migration => migration.CreateTableIfNotExists<T>());
+    }
+
+    /// <summary>
+    /// Create a non-clustered index with ascending columns unless it already exists
+    /// </summary>
+    private void CreateIndexIfNotExists(string indexName, string tableName, string[] columns)
+    {
+        if (Schema.Table(tableName).Index(indexName).Exists())
+            return;
+
+        var index = Create.Index(indexName).OnTable(tableName).WithOptions().NonClustered();
+        foreach (var column in columns)
+            index.OnColumn(column).Ascending();
     }
 
     #endregion
@@ -44,55 +102,14 @@
     /// </summary>
     public override void Up()
     {
-        if (!Schema.Table(GetTableName<CustomForm>()).Exists())
-            this.CreateTableIfNotExists<CustomForm>();
-
-        if (!Schema.Table(GetTableName<CustomFormField>()).Exists())
-            this.CreateTableIfNotExists<CustomFormField>();
-
-        if (!Schema.Table(GetTableName<CustomFormFieldValue>()).Exists())
-            this.CreateTableIfNotExists<CustomFormFieldValue>();
-
-        if (!Schema.Table(GetTableName<CustomFormPlacement>()).Exists())
-            this.CreateTableIfNotExists<CustomFormPlacement>();
-
-        if (!Schema.Table(GetTableName<CustomFormPlacementItem>()).Exists())
-            this.CreateTableIfNotExists<CustomFormPlacementItem>();
-
-        if (!Schema.Table(GetTableName<CustomFormSubmission>()).Exists())
-            this.CreateTableIfNotExists<CustomFormSubmission>();
-
-        var placementItemTableName = GetTableName<CustomFormPlacementItem>();
-        if (!Schema.Table(placementItemTableName).Index(CustomFormPlacementItemTypeEntityIndexName).Exists())
+        foreach (var (entityType, createTable) in _tables)
         {
-            Create.Index(CustomFormPlacementItemTypeEntityIndexName)
-                .OnTable(placementItemTableName)
-                .OnColumn(nameof(CustomFormPlacementItem.EntityTypeId)).Ascending()
-                .OnColumn(nameof(CustomFormPlacementItem.EntityId)).Ascending()
-                .WithOptions().NonClustered();
+            if (!Schema.Table(GetTableName(entityType)).Exists())
+                createTable(this);
         }
 
-        var submissionTableName = GetTableName<CustomFormSubmission>();
-        if (!Schema.Table(submissionTableName).Index(CustomFormSubmissionCustomFormIdIndexName).Exists())
-        {
-            Create.Index(CustomFormSubmissionCustomFormIdIndexName)
-                  .OnTable(submissionTableName).OnColumn(nameof(CustomFormSubmission.CustomFormId)).Ascending()
-                  .WithOptions().NonClustered();
-        }
-
-        if (!Schema.Table(submissionTableName).Index(CustomFormSubmissionCustomerIdIndexName).Exists())
-        {
-            Create.Index(CustomFormSubmissionCustomerIdIndexName)
-                  .OnTable(submissionTableName).OnColumn(nameof(CustomFormSubmission.CustomerId)).Ascending()
-                  .WithOptions().NonClustered();
-        }
-
-        if (!Schema.Table(submissionTableName).Index(CustomFormSubmissionCreatedOnUtcIndexName).Exists())
-        {
-            Create.Index(CustomFormSubmissionCreatedOnUtcIndexName)
-                  .OnTable(submissionTableName).OnColumn(nameof(CustomFormSubmission.CreatedOnUtc)).Ascending()
-                  .WithOptions().NonClustered();
-        }
+        foreach (var (indexName, entityType, columns) in _indexes)
+            CreateIndexIfNotExists(indexName, GetTableName(entityType), columns);
     }
 
     /// <summary>
@@ -100,23 +117,12 @@
     /// </summary>
     public override void Down()
     {
-        if (Schema.Table(GetTableName<CustomFormSubmission>()).Exists())
-            Delete.Table(GetTableName<CustomFormSubmission>());
-
-        if (Schema.Table(GetTableName<CustomFormPlacementItem>()).Exists())
-            Delete.Table(GetTableName<CustomFormPlacementItem>());
-
-        if (Schema.Table(GetTableName<CustomFormPlacement>()).Exists())
-            Delete.Table(GetTableName<CustomFormPlacement>());
-
-        if (Schema.Table(GetTableName<CustomFormFieldValue>()).Exists())
-            Delete.Table(GetTableName<CustomFormFieldValue>());
-
-        if (Schema.Table(GetTableName<CustomFormField>()).Exists())
-            Delete.Table(GetTableName<CustomFormField>());
-
-        if (Schema.Table(GetTableName<CustomForm>()).Exists())
-            Delete.Table(GetTableName<CustomForm>());
+        for (var i = _tables.Length - 1; i >= 0; i--)
+        {
+            var tableName = GetTableName(_tables[i].EntityType);
+            if (Schema.Table(tableName).Exists())
+                Delete.Table(tableName);
+        }
     }
 
     #endregion
